When a reward claim in the wood war window is answered without any bonuses, nothing happens afterwards and the window is left waiting with its input blocked. The player should get a usable window with fresh challenge status after every claim answer, not only some.

sc_dummy_challenge_get_reward has two working exits. When the response carries bonuses, it fills the shared result screen and opens it, and closing that screen runs closeRewardResult, which refetches the status. When the stream is null, the else branch calls closeRewardResult directly. Between those two lies a gap: a stream that arrives and parses but holds no bonuses fails the inner condition, and because the outer condition was true, the else is skipped as well. The method simply ends. The claim request probably disables input before sending and relies on this handler to bring it back, so the player would be left with a window that no longer reacts.

The cause is that the refetch is tied to the missing stream rather than to the real question, which is whether a result screen has been opened. I return right after the result screen starts loading and let every other outcome fall through to one closeRewardResult call at the end. A second else on the inner condition would also work, but it would repeat the call and leave the same trap for the next condition someone adds. Merely enabling input again would be weaker: an empty answer probably means the stored status no longer matches the server, so the claim button could stay on offer wrongly. Refetching is already what this handler does when it has nothing to show.

Take a response with a bonuses count of 0. Today the inner condition is false, the else is not reached, and neither the result screen nor the refetch runs. With the new flow closeRewardResult runs once. With a count of 3, both versions build three items and open the result screen, and the early return keeps the refetch from also firing underneath it; it still happens when that screen closes. A null stream refetches exactly as it does now, and a null res joins the same path.

The summary above the handler mentions only the null stream, so it has to describe the wider rule. A test should pin down that an empty bonus list triggers exactly one status refetch and no result screen, and that a non-empty list opens the result screen with no refetch until it is closed.

@@ -755,13 +755,16 @@
 
     /// <summary>
     /// With bonuses, the result screen opens, and its close calls closeRewardResult, which
-    /// refetches status. A null stream refetches straight away.
+    /// refetches status. Every other answer, whether a null stream, a failed parse or an empty
+    /// bonus list, refetches straight away.
     /// </summary>
     void sc_dummy_challenge_get_reward(MemoryStream stream, object arg)
     {
         if (stream != null)
         {
             SCDummyChallengeGetReward_0x266 res = Serializer.Deserialize<SCDummyChallengeGetReward_0x266>(stream);
+            // Without bonuses there is nothing to show, so the result screen is skipped and the
+            // refetch at the end of the method runs.
             if (res != null && res.bonuses.Count > 0)
             {
                 List<_Treasure> items = new List<_Treasure>();
@@ -775,12 +778,13 @@
                 // items, and closeRewardResult as its close callback.
                 GetBattleResultUI().Set(null, string.Empty, string.Empty, 0, 0, items, closeRewardResult);
                 GetBattleResultUI().MyLoading();
-            }
-        }
-        else
-        {
-            closeRewardResult();
-        }
+                // The refetch waits until the result screen is closed.
+                return;
+            }
+        }
+
+        // No result screen was opened, so nothing else would give the window its input back.
+        closeRewardResult();
     }
 
     /// <summary>
